The idle camera sway in GameOverSurvival spells out every step of its cycle as its own tween call and its own wait, so the shape of the path is buried in near-identical lines, and changing the pace or the easing means touching all of them. Make the path readable at a glance and the step behaviour defined once. The camera must move exactly as it does today.

Inside the endless loop, the present code issues twelve iTween.MoveTo calls, each followed by a WaitForSeconds of 1.5. The calls differ only in the target: vInitialPos with x shifted by up to 0.3 either way and y raised by up to 0.15, or vInitialPos itself at the sixth and twelfth steps. Everything else, the time of 1.5f, the linear easing and the matching wait, is repeated in full each time. The path is the only real information there, and it has to be dug out of long lines whose spacing is not even consistent. A change of pace means changing 24 values, and missing one leaves a tween and its wait out of step.

What varies is data, so I put the twelve offsets in a private static table, vSurvivalOffsets, and let a foreach inside the while issue one tween and one wait per entry. The alternative the numbers suggest is to compute the path, since y is always half the size of the x shift. I decide against it: a formula needs turning-point logic that is harder to read than the list, and products such as 3 * 0.05f may round differently from the literal 0.15f. A helper taking x and y would shorten the lines but still leave twelve calls and twelve waits.

Take a start of (10, 5, -8). Today the third step targets (10.3, 5.15, -8), built from x + 0.3f and y + 0.15f. With the table, the third entry is (0.3, 0.15, 0), and adding it to vInitialPos gives the same point. The ninth step today uses x - 0.3f and gives (9.7, 5.15, -8); the entry holds -0.3f, and adding a negated float is the same operation as subtracting it. The sixth and twelfth entries are Vector3.zero, so the camera returns to (10, 5, -8) itself rather than to a sum of accumulated steps.

That last point is the one to guard: every target must stay relative to the captured vInitialPos, never to the current transform, or small errors would drift over a long game-over screen. The order also matters, because the outer loop restarts straight after the final return to the start, and the first entry must follow it. The yield sits inside the foreach, so there is still one wait per tween, and a full pass still takes twelve waits of 1.5 seconds. The comment above the loop describes the rise and the shallow V, and it stays accurate. The table is private and static, so it adds nothing to the inspector.

Callers should notice nothing. The HUD calls camfinish on this component, and that move does not use the table. A test worth having would record the target of each tween over one full pass plus one step, from a known start, and check the twelve points in order, the two exact returns to the start, and that the thirteenth target equals the first.

@@ -19,6 +19,15 @@
 	private Vector3 vFollowDir;
 	private GameObject _goTarget;
 	/// <summary>
+	/// One cycle of GameOverSurvival: offsets from its starting position, visited in this order.
+	/// </summary>
+	private static readonly Vector3[] vSurvivalOffsets = {
+		new Vector3(0.1f, 0.05f, 0), new Vector3(0.2f, 0.1f, 0), new Vector3(0.3f, 0.15f, 0),
+		new Vector3(0.2f, 0.1f, 0), new Vector3(0.1f, 0.05f, 0), Vector3.zero,
+		new Vector3(-0.1f, 0.05f, 0), new Vector3(-0.2f, 0.1f, 0), new Vector3(-0.3f, 0.15f, 0),
+		new Vector3(-0.2f, 0.1f, 0), new Vector3(-0.1f, 0.05f, 0), Vector3.zero
+	};
+	/// <summary>
 	/// Set in Start from the current profile level; level 9 suppresses the intro entirely.
 	/// </summary>
 	private bool IsBossLevel;
@@ -189,30 +198,10 @@
 		// +0.2, +0.3, then back to 0, then mirrors on negative x, with y rising 0.05 per 0.1 of x
 		// offset, tracing a shallow V around the start.
 		while(true){
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x + 0.1f,vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x +0.2f,vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x+ 0.3f,vInitialPos.y + 0.15f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x + 0.2f, vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x + 0.1f, vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", vInitialPos, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.1f,vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.2f,vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.3f,vInitialPos.y + 0.15f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.2f, vInitialPos.y + 0.1f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(vInitialPos.x - 0.1f, vInitialPos.y + 0.05f,vInitialPos.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", vInitialPos, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.5f);
+			foreach(Vector3 vOffset in vSurvivalOffsets){
+				iTween.MoveTo (gameObject, iTween.Hash ("position", vInitialPos + vOffset, "time", 1.5f, "easetype", iTween.EaseType.linear));
+				yield return new WaitForSeconds(1.5f);
+			}
 		}
 
 	}
